WorldConfig copies its Player and Story values from the shadow in two places. Sync and OldSync each spell out the same eight comparisons in the same order, although the two are only meant to differ over MissionResetTime. Anyone who adds or corrects one of these values has to do it twice, and a miss in one place would leave the two passes quietly disagreeing. The copying of those eight values should exist once and serve both passes. What each pass copies, the order it copies in and the result it returns must stay exactly as they are.

OldSync is meant to be Sync without MissionResetTime. The comment above its territory check range block says as much: the blocks follow the order used in Sync, with the MissionResetTime block missing. From that point on, OldSync walks through eight values, from PlayerAttackTerritoryCheckRange to StoryEventPriorityFilter, and Sync walks through the same eight after its own MissionResetTime block. The one intended difference is a single block, yet it is carried by a second full run of comparisons.

The cause is that each pass is written as one flat method, so there is nothing the two can share. Every block has the same shape: compare the field with the shadow's value, overwrite it when they differ, set changes to true. Nothing in that shape depends on which pass is running. A correction to one of these blocks therefore has to be made twice, and the compiler says nothing if only one of them gets it.

The eight values form a natural group. Six have names starting with Player and two with Story, and they sit together after MissionResetTime. I give them one private method, SyncPlayerAndStoryValues, which starts with its own changes flag, runs the eight blocks and returns the flag. Sync calls it right after the MissionResetTime block, and OldSync calls it at the point where its own run of eight begins. The order of copying in both passes is then the same as today.

I considered dropping OldSync altogether and putting a condition around the MissionResetTime block in Sync. That would remove more repetition, but it would mix the choice of pass into the copying itself, and the older pass would no longer be something one can read on its own or delete in one go. Another route is to have the blocks call the setters, which already compare and store. That shortens each block but still leaves two lists of the same values to keep in step, and the two lists are the actual problem.

A generic compare-and-store helper is tempting too, but it carries a trap. PlayerBaseMoveCoolDownThresholdDistance is a Double compared with the != operator, so NaN differs from NaN. A generic helper would most likely go through the default equality comparer, for which NaN equals NaN, and a shadow value stuck at NaN would stop being reported as a change. Keeping the existing blocks with their operators avoids that question completely.

The detail to get right is how the results are combined. Each pass may already have changes set to true when it reaches the shared method, and the method must run regardless. Writing changes || SyncPlayerAndStoryValues() would skip the copying whenever an earlier value had moved, leaving stale fields behind a true result. The compound form changes |= SyncPlayerAndStoryValues() always evaluates the call and never turns a true back into false, so I use that in both places.

Take an OldSync pass that reaches this point with changes false, a stored PlayerBaseMoveCoolDownMinLevel of 3 and a shadow value of 5, everything else equal. Today the block in OldSync stores 5, sets changes to true, and the method returns true. With the shared method, the same block stores 5 and returns true, false | true gives true, and OldSync returns true. The field and the result match.

Now take a Sync pass where MissionResetTime goes from 100 to 200 and StoryEventModifier from 1.0 to 1.5. Today both blocks run, both fields are updated and the result is true. Afterwards the MissionResetTime block sets changes to true, the shared method still runs and stores 1.5, and true | true is true. If only MissionResetTime differs, the shared method returns false and true | false keeps the true. In OldSync that same lone difference still yields false, since neither its remaining code nor the shared method reads MissionResetTime.

The counter stays with the two passes. The shared method neither decrements nor tests it, and its summary says so, because a second decrement there would upset the timing of later passes. A few comments have to move with the code: the remark about eleven values belongs at the end of Sync, the shared method needs one that speaks of its eight, and the note about every block running should mention the call. The rest of the program holds a WorldConfig in World and exposes it as IWorldConfig, and neither that type nor its properties are affected.

Tests should pin both passes against a shadow in which all eight values differ, and check every field as well as the returned flag. The most valuable case is one where an earlier value and a Story value change together, because it catches a short-circuited call. I would also cover a lone MissionResetTime difference, true from Sync and false from OldSync, and a NaN threshold distance that reports a change on two successive copying passes.

@@ -379,8 +379,8 @@
             }
 
             // Each block below reads one value through the shadow's IWorldConfig view, overwrites
-            // the field when they differ and sets changes. Every block runs, so all differing
-            // values are copied in one pass.
+            // the field when they differ and sets changes. Every block runs, and so does
+            // SyncPlayerAndStoryValues, so all differing values are copied in one pass.
             var changes = false;
 
             if (m_GlobalCheatsEnabled != ((IWorldConfig)m_ShadowObject).GlobalCheatsEnabled)
@@ -401,6 +401,21 @@
                 m_MissionResetTime = ((IWorldConfig)m_ShadowObject).MissionResetTime;
                 changes = true;
             }
+
+            changes |= this.SyncPlayerAndStoryValues();
+
+            // True if at least one of the eleven values moved; a difference in MissionResetTime
+            // alone is enough.
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the eight Player and Story values that Sync and OldSync have in common and
+        /// returns true if any of them moved. The counter is left to the calling method.
+        /// </summary>
+        private bool SyncPlayerAndStoryValues()
+        {
+            var changes = false;
 
             if (m_PlayerAttackTerritoryCheckRange != ((IWorldConfig)m_ShadowObject).PlayerAttackTerritoryCheckRange)
             {
@@ -452,8 +467,7 @@
                 changes = true;
             }
 
-            // True if at least one of the eleven values moved; a difference in MissionResetTime
-            // alone is enough.
+            // True if at least one of the eight values moved.
             return changes;
         }
 
@@ -484,56 +498,7 @@
                 changes = true;
             }
 
-            // The blocks follow the order used in Sync, with the MissionResetTime block missing
-            // between the starter pack variation and the territory check range.
-            if (m_PlayerAttackTerritoryCheckRange != ((IWorldConfig)m_ShadowObject).PlayerAttackTerritoryCheckRange)
-            {
-                m_PlayerAttackTerritoryCheckRange = ((IWorldConfig)m_ShadowObject).PlayerAttackTerritoryCheckRange;
-                changes = true;
-            }
-
-            if (m_PlayerBaseFuelRodUseSeconds != ((IWorldConfig)m_ShadowObject).PlayerBaseFuelRodUseSeconds)
-            {
-                m_PlayerBaseFuelRodUseSeconds = ((IWorldConfig)m_ShadowObject).PlayerBaseFuelRodUseSeconds;
-                changes = true;
-            }
-
-            if (m_PlayerBaseMoveCoolDownSecondsMax != ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownSecondsMax)
-            {
-                m_PlayerBaseMoveCoolDownSecondsMax = ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownSecondsMax;
-                changes = true;
-            }
-
-            if (m_PlayerBaseMoveCoolDownSecondsMin != ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownSecondsMin)
-            {
-                m_PlayerBaseMoveCoolDownSecondsMin = ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownSecondsMin;
-                changes = true;
-            }
-
-            if (m_PlayerBaseMoveCoolDownMinLevel != ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownMinLevel)
-            {
-                m_PlayerBaseMoveCoolDownMinLevel = ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownMinLevel;
-                changes = true;
-            }
-
-            // Like Sync, a NaN here from the shadow makes every pass report a change.
-            if (m_PlayerBaseMoveCoolDownThresholdDistance != ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownThresholdDistance)
-            {
-                m_PlayerBaseMoveCoolDownThresholdDistance = ((IWorldConfig)m_ShadowObject).PlayerBaseMoveCoolDownThresholdDistance;
-                changes = true;
-            }
-
-            if (m_StoryEventModifier != ((IWorldConfig)m_ShadowObject).StoryEventModifier)
-            {
-                m_StoryEventModifier = ((IWorldConfig)m_ShadowObject).StoryEventModifier;
-                changes = true;
-            }
-
-            if (m_StoryEventPriorityFilter != ((IWorldConfig)m_ShadowObject).StoryEventPriorityFilter)
-            {
-                m_StoryEventPriorityFilter = ((IWorldConfig)m_ShadowObject).StoryEventPriorityFilter;
-                changes = true;
-            }
+            changes |= this.SyncPlayerAndStoryValues();
 
             // True if any of the ten compared values differed.
             return changes;
